When the translation expression parser cannot be created, the exception only reaches the Verbose log, so code holding the parsers object cannot tell why translation is unavailable. Let callers read the cause from that object, and tell a failed creation from a parser that was never attempted.

When creating the translation parser throws, the catch block in the constructor passes the exception to Log.Verbose and then drops it. The object that callers receive offers AfterExpansionParsers and BeforeExpansionParsers, and neither carries any trace of the failure. MacroPropertiesModule tests whether any parser from GetAll is a TranslateParser, which shows that the parser is missing but not why. An administrator with a wrong translation setting would probably need Verbose logging enabled to learn the cause.

I want the constructor to keep the caught exception in a public read-only property, TranslateParserError. Letting the exception escape instead would defeat the catch, because one bad translation setting would then prevent the whole object from being created. Raising the log level would help someone reading the log, but it would still give calling code nothing to inspect. I keep the Exception itself rather than its message, so that the type and any inner exception stay available. A general collection of errors per parser seems excessive, since this catch deals only with the translation parser.

Suppose creation throws an InvalidOperationException with the message "Unknown service". Today that text goes to the Verbose log and the caller just finds no TranslateParser. With the property, TranslateParserError is that same exception instance, and the log call still runs with its present text. If the translation parser is disabled, no creation is attempted and the property is null. It is also null after a successful creation, so null must not be read as proof that the parser is registered. The property's documentation has to say this explicitly.

The property has no setter, so only the constructor can assign it, and the existing members keep their signatures. MacroPropertiesModule keeps compiling and behaves as it does now; including the cause in its validation message would be a separate step. A test should pin down three cases: a failing creation exposes the thrown exception while no TranslateParser is registered, a disabled translation parser gives null, and a successful creation gives null with the parser present.

@@ -26,6 +26,14 @@
         /// </summary>
         public readonly ICollection<IAfterExpansionParser> AfterExpansionParsers = new List<IAfterExpansionParser>();
         public readonly ICollection<IBeforeExpansionParser> BeforeExpansionParsers = new List<IBeforeExpansionParser>();
+
+        /// <summary>
+        /// The exception that stopped the translation parser from being created, or null if no
+        /// creation failed. Null does not prove that the parser is registered: it is also null
+        /// when the parser was never attempted, because the module or the parser is disabled or
+        /// because the vault or its configuration is missing.
+        /// </summary>
+        public System.Exception TranslateParserError { get; }
 
         public MacoPropertiesParsers(Vault vault, VAF.Config.MacroProperties.Configuration configuration)
         {
@@ -91,8 +99,12 @@
                     }
                     catch (System.Exception exc)
                     {
-                        // This is logged only at Verbose level. MacroPropertiesModule.Validate is
-                        // what reports the missing parser as an error.
+                        // The exception is kept so that callers can tell why the parser is
+                        // missing. It is logged only at Verbose level.
+                        // MacroPropertiesModule.Validate is what reports the missing parser as an
+                        // error.
+                        TranslateParserError = exc;
+
                         Log.Verbose(exc, "Translation expression parser has not been initialized properly and will be disabled.");
                     }
             }
